Chevron outlines and labels go wrong when the first adjustment value is out of range for the shape's size. A large value on a tall shape makes the two pointed ends overlap, so the outline crosses itself and the label is left with a negative width. A negative value draws a plain rectangle but spreads the label area beyond it. The points should never reach past the middle or below zero depth, and the label area should stay centred and never be narrower than the font height. Outlines whose depth is already in range must not change.

CreatePath turns the first adjustment value into a depth by multiplying the shorter side by the value and dividing by 100000, or takes 24 percent of the shorter side when there is no value. That number goes straight into inset with no limit in either direction. Because inset is a field that DrawLabel also reads, a bad depth spoils two results at once: the shape of the outline and the area the text is laid out in.

The upper side fails because the depth is scaled by the shorter side but spent along the width. The top edge runs from inset to a.Width minus inset, so it only makes sense while inset is at most half the width. Take bounds 40 wide and 100 high, Left at 0, and an adjustment value of 80000. The depth is 32, so the top edge starts at 32 and ends at 8. It runs backwards, and the outline crosses itself. A wide shape can get there too: at 100 by 50, any value above 100000 gives a depth over 50.

The label suffers from the same number. DrawLabel takes twice the inset off the width, so in the tall example, with no border, no alignment narrowing and no margins, the width becomes 40 minus 64, which is minus 24. I cannot expect a sensible layout from a rectangle like that, whatever the renderer happens to do with it.

The lower side is half handled. A zero or negative depth already falls back to the bounds rectangle, but inset keeps its negative value. With bounds 100 by 50 starting at 0 and a value of -20000, the depth is -10. The outline is the plain rectangle, yet the label area starts at -10 and is 120 wide, so the text area sticks out 10 on each side of what is drawn.

I want the limit where the depth is produced, not in each place that uses it. If I clamped only the corner coordinates, the label would still work from the raw number, and a second clamp in DrawLabel could drift from the first. So the calculation moves into a small private method that holds the result between zero and half the width, and CreatePath stores what it returns. Calling that method from DrawLabel as well would remove the dependence on call order, but DrawLabel works from GetBounds, and whether that always matches the rectangle handed to CreatePath would have to be checked. I leave the order rule as it stands.

Limiting the depth is not enough for the label. In the tall example the new depth is 20, so twice the inset takes exactly 40 off a width of 40 and leaves 0; a border takes it below zero again through the earlier Inflate. The method already has a rule for the other direction: a rectangle shorter than the font is grown to the font height around its old centre. I apply the same idea to the width. With a font height of 16, the width goes from 0 to 16 and X moves from 20 to 12, which keeps the centre at 20. That is a narrow column, but it has a positive size and sits in the middle of the shape.

I considered capping the label's inset at a fraction of the width instead, which would leave more room for text. That would also shift labels on moderately deep chevrons that have a usable area today. The font-height floor touches only areas narrower than that, including small shapes whose width is positive but tiny. Those labels do widen, and if the font is taller than the shape is wide the area goes past the outline, just as the height rule already permits vertically.

Existing in-range shapes keep their outline. The default depth is 24 percent of the shorter side, so it can never exceed half the width, and the arithmetic itself is unchanged. At exactly half the width the two top corners coincide, as do the two bottom ones, and the outline is a diamond. The six-point construction already copes with that position in the sense that nothing there depends on the corners being distinct, so I only note it in a comment. The comment about negative depths also needs correcting, since inset can no longer be negative.

Tests should pin down the tall case at 80000, with both top corners at 20 and a label area of positive width centred on the shape, and the -20000 case, with the rectangle outline and a label area starting at 0 and 100 wide. A third case with no adjustment value on 40 by 100 should still give a depth of 9.6 and, with a font height of 16 and no border or margins, a label width of 20.8. A value giving exactly half the width is worth adding as the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds a six-point outline with pointed left and right ends and places the label inside it.
- * CreatePath stores the depth of the points in the inset field. DrawLabel narrows the text area by
- * that inset on both sides, so CreatePath has to run first; until then inset is 0.
+ * CreatePath stores the depth of the points in the inset field, limited so that the two ends never
+ * overlap. DrawLabel narrows the text area by that inset on both sides, but not below the font
+ * height, so CreatePath has to run first; until then inset is 0.
  */
 using Annotations.Rendering;
 using EngineCore;
@@ -14,7 +15,8 @@
     internal class ChevronShape : ShapeBase
     {
         /// <summary>
-        /// Horizontal depth of each point, written only by CreatePath.
+        /// Horizontal depth of each point, written only by CreatePath. It lies between zero and
+        /// half the width of the bounds that CreatePath was given.
         /// </summary>
         private float inset;
 
@@ -27,11 +29,8 @@
             GraphicsPath path;
             PointF[] centerArray;
             path = new GraphicsPath();
-            if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
-                inset = Math.Min(a.Width, a.Height) * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-            else
-                inset = Math.Min(a.Width, a.Height) * 0.24f;
-            // A zero or negative depth falls back to the plain bounds rectangle.
+            inset = GetPointDepth(a);
+            // Without any depth there are no points, which leaves the plain bounds rectangle.
             if ((double)inset <= 0.0)
             {
                 path.AddRectangle(a);
@@ -39,6 +38,8 @@
                 return path;
             }
             centerArray = new PointF[6];
+            // At the largest depth, half the width, the two top corners coincide and so do the two
+            // bottom corners, which turns the outline into a diamond.
             centerArray[0] = new PointF(inset + Left, Top);
             centerArray[1] = new PointF(a.Width - inset + Left, Top);
             centerArray[2] = new PointF(a.Width + Left, a.Height / 2f + Top);
@@ -53,6 +54,24 @@
             path.AddLine(centerArray[5], centerArray[0]);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Works out how far the two points reach into the given bounds. The first adjustment value
+        /// gives the depth in 1/100000 of the shorter side; without one it is 24% of that side.
+        /// </summary>
+        private float GetPointDepth(RectangleF bounds)
+        {
+            float shorterSide = Math.Min(bounds.Width, bounds.Height);
+            float depth;
+            if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
+                depth = shorterSide * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
+            else
+                depth = shorterSide * 0.24f;
+            // The depth is scaled by the shorter side but used along the width, so on a tall shape
+            // it can pass the middle and make the outline cross itself. A negative depth would
+            // widen the label area beyond the bounds.
+            return Math.Max(0f, Math.Min(depth, bounds.Width / 2f));
         }
 
         internal override void DrawLabel()
@@ -73,6 +92,14 @@
             // inset, which keeps the text clear of both points. The top margin shifts Y without
             // reducing the height.
             rectangleF.Width -= inset * 2f;
+            // Deep points can use up the whole width. A rectangle narrower than the font height is
+            // widened to that height around its old centre.
+            // For example, width 0 and font height 16 move X left by 8 and set the width to 16.
+            if ((double)rectangleF.Width < (double)ShapeContext.GetFont().Height)
+            {
+                float num3 = (ShapeContext.GetFont().Height - rectangleF.Width) / 2f;
+                rectangleF = new RectangleF(rectangleF.X - num3, rectangleF.Y, ShapeContext.GetFont().Height, rectangleF.Height);
+            }
             // A rectangle shorter than the font is grown to the font height around its old centre.
             // For example, height 10 and font height 16 move Y up by 3 and set the height to 16.
             if ((double)rectangleF.Height < (double)ShapeContext.GetFont().Height)
